When a gift is opened from the mailbox, every reward row is already on screen the moment the popup appears. A gift with several rewards reads as one block, and the player easily misses what is in it. We want an inspector option to bring the rows in one after another when the popup is shown, in the order they have today, with an adjustable pause between them. It must be off by default, so existing popups look the same. It should keep working while the game is paused, and closing or refilling the popup midway must not leave rows hidden or mixed up.

The gift branch of InitContent builds its list in a long run of near-identical blocks. Each one instantiates giftItemPrefab under contentScrollView, sets a text and a sprite, and ends by calling SetActive(true) on the new row. So every row is active before the popup is even shown, and ShowUI merely switches UIContent on. Nothing in between could pace the rows.

There is also no record of the rows once they are built. Each lives in a local variable such as coinItem or gemItem that goes out of scope at the end of its block. Whatever reveals them later needs them in order, so the first requirement is a list that InitContent fills as it goes.

I could add a registration call to each of the ten blocks, but then a future reward type could forget it and its row would stand there from the start while the others come in. The blocks differ only in their text and sprite name, so I move the shared work into one method, AddRewardRow, which takes those two strings. The conditions around the blocks stay as they are, and so does the order of the rows.

The texts must come out exactly as now. A common loot count of 3 still gives "x3" with cube_blue, and an hourBoostExp of 2 still gives "2 hours" with exp_booster_icon. I pass finished strings and leave the formatting at each site, which also means the new method needs no opinion about the numeric types of the GiftReward fields.

Next is where to hide the rows. Building them inactive in InitContent looks natural, but then any path that makes the content visible without ShowUI would show an empty list. I prefer that InitContent leaves the rows active, as it does today, and that ShowUI hides them just before it starts the reveal. UIContent goes active and the rows go inactive within the same call, so no full list flashes up first.

The option is a public float, rowRevealDelay, in seconds, and zero by default. Prefabs that have no stored value for it take that default. With zero, ShowUI switches UIContent on and returns before touching any row, which is today's result. A negative value is treated the same way, since the test is for anything at or below zero.

Take a gift with 500 coins, 20 gems and 10 scrap. At present InitContent activates all three rows, and ShowUI displays "500", "20" and "10" together. With rowRevealDelay at 0.2, ShowUI shows "500" immediately, "20" about 0.2 seconds later and "10" about 0.2 seconds after that, each rounded up to the next frame. With the delay at zero, all three appear together as before.

A gift of only 500 coins has a single row. The first row never waits, so there is nothing to pace, and ShowUI skips the reveal when fewer than two rows exist. A reward with no positive field gives an empty list and takes the same exit. For a message I check typeBox, because rows from an earlier gift may still be in the list while the message group is on display.

For the timing I choose a coroutine over an Update method. UIDialog may have its own Update, and declaring one here could hide it, which is too much risk for a small option. A coroutine cannot start on an inactive object, so ShowUI checks gameObject.activeInHierarchy after switching UIContent on. If the popup's object is still inactive, the rows simply stay visible, which is a sound fallback.

The waits use Time.unscaledTime. A mailbox may well be opened while timeScale is zero, and a scaled wait would then stop after the first row. I write the wait as a small loop that yields each frame, which needs nothing beyond the Time class.

Interruptions are the part most likely to go wrong, so one method, FinishReveal, handles them all. It stops the running coroutine and activates every recorded row. If no reveal has been started it returns without touching anything, so the default setting adds no new way to fail. Calling it after a reveal has run to its end is harmless, since the rows are active already.

InitContent calls FinishReveal in the gift branch before ClearAllChild, then clears the list before new rows are added. Without that, a coroutine from the previous gift could go on indexing a list that now holds other rows. OnClickedOK calls it after hiding UIContent, so the full list is in place if the content is switched on again by some other route. ShowUI calls it as well, so a second call restarts cleanly from the first row. One limit remains: if the popup's own object is deactivated midway, the coroutine dies and the rest stay hidden until one of these three methods runs again.

Filling the popup with another gift while it is already open, without a further ShowUI, shows all its rows at once, as it does today. The reveal belongs to showing the popup, and starting it from InitContent too would run it twice for the usual order of calls. The claim button is also left alone: it is active from the start, so a player in a hurry can still claim before the last row arrives. The class is registered by name under PopupGiftContent, so its name and public method signatures stay put.

The comments that say ShowUI and OnClickedOK only toggle UIContent stop being true and need new wording. A play mode test should pin down four things: with zero delay every row is active right after ShowUI; with a positive delay and three rewards only the first is active at that point, and all three are after enough unscaled time, even with timeScale at zero; OnClickedOK midway leaves every row active; and a second InitContent midway leaves exactly the new gift's rows, all active.

@@ -1,10 +1,12 @@
 /*
  * Fills a mailbox popup for one item that is either a gift or a plain message. InitContent records
  * the item's id and types and sets the title. It then either builds a scroll list of reward rows
- * from a GiftReward or shows the message text in a separate group. ShowUI and OnClickedOK only
- * toggle the shared content object, so InitContent has to run first for the popup to show anything
- * current.
+ * from a GiftReward or shows the message text in a separate group. ShowUI and OnClickedOK toggle
+ * the shared content object, and ShowUI can bring the reward rows in one after another. InitContent
+ * has to run first for the popup to show anything current.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +33,12 @@
     public GameObject buttonOK;
     public GameObject buttonClose;
     public GiftItem giftItemPrefab;
+    [Tooltip("Seconds between two reward rows when the popup is shown. 0 shows all rows at once.")]
+    public float rowRevealDelay = 0f;
+
+    // Rows of the current gift in display order, and the reveal last started for them.
+    private readonly List<GameObject> rewardRows = new List<GameObject>();
+    private Coroutine revealRoutine;
 
     /// <summary>
     /// Holds the id from the most recent InitContent call.
@@ -65,7 +73,10 @@
             groupSystemMsgUI.SetActive(false);
             // Previous rows are removed first, so reopening the popup for another gift does not
             // stack old reward rows under the new ones.
+            // A reveal still running for the old rows has to end before they go.
+            FinishReveal();
             SGGameObjectUtils.ClearAllChild(contentScrollView);
+            rewardRows.Clear();
 
             #region Init Gift
             // Each reward field adds one row only when it is above zero. Rows come in the fixed
@@ -73,87 +84,57 @@
             // boosts, so a reward with every field zero leaves the list empty.
             if (_giftReward.coin > 0)
             {
-                GiftItem coinItem = SGGameObjectUtils.LoadGameObject(contentScrollView.transform, giftItemPrefab.gameObject).GetComponent<GiftItem>();
-                coinItem.lbContent.text = _giftReward.coin.ToString();
-                coinItem.icon.sprite = SpriteRepository.GetUISprite("coin_icon");
-                coinItem.gameObject.SetActive(true);
+                AddRewardRow(_giftReward.coin.ToString(), "coin_icon");
             }
 
             if(_giftReward.gem > 0)
             {
-                GiftItem gemItem = SGGameObjectUtils.LoadGameObject(contentScrollView.transform, giftItemPrefab.gameObject).GetComponent<GiftItem>();
-                gemItem.lbContent.text = _giftReward.gem.ToString();
-                gemItem.icon.sprite = SpriteRepository.GetUISprite("diamond_icon");
-                gemItem.gameObject.SetActive(true);
+                AddRewardRow(_giftReward.gem.ToString(), "diamond_icon");
             }
 
             if(_giftReward.scrap > 0)
             {
-                GiftItem scrapItem = SGGameObjectUtils.LoadGameObject(contentScrollView.transform, giftItemPrefab.gameObject).GetComponent<GiftItem>();
-                scrapItem.lbContent.text = _giftReward.scrap.ToString();
-                scrapItem.icon.sprite = SpriteRepository.GetUISprite("scrap_icon");
-                scrapItem.gameObject.SetActive(true);
+                AddRewardRow(_giftReward.scrap.ToString(), "scrap_icon");
             }
             
             if(_giftReward.craftSkin > 0)
             {
-                GiftItem sapphireItem = SGGameObjectUtils.LoadGameObject(contentScrollView.transform, giftItemPrefab.gameObject).GetComponent<GiftItem>();
                 // craftSkin amounts are shown with the sapphire icon.
-                sapphireItem.lbContent.text = _giftReward.craftSkin.ToString();
-                sapphireItem.icon.sprite = SpriteRepository.GetUISprite("sapphire_icon");
-                sapphireItem.gameObject.SetActive(true);
+                AddRewardRow(_giftReward.craftSkin.ToString(), "sapphire_icon");
             }
 
             if(_giftReward.numLootCommon > 0)
             {
-                GiftItem lootCommonItem = SGGameObjectUtils.LoadGameObject(contentScrollView.transform, giftItemPrefab.gameObject).GetComponent<GiftItem>();
                 // Loot counts get an "x" prefix, so 3 common loot cubes read "x3".
-                lootCommonItem.lbContent.text = "x" + _giftReward.numLootCommon;
-                lootCommonItem.icon.sprite = SpriteRepository.GetUISprite("cube_blue");
-                lootCommonItem.gameObject.SetActive(true);
+                AddRewardRow("x" + _giftReward.numLootCommon, "cube_blue");
             }
 
             if(_giftReward.numLootRare > 0)
             {
-                GiftItem lootYellowItem = SGGameObjectUtils.LoadGameObject(contentScrollView.transform, giftItemPrefab.gameObject).GetComponent<GiftItem>();
-                lootYellowItem.lbContent.text = "x" + _giftReward.numLootRare;
-                lootYellowItem.icon.sprite = SpriteRepository.GetUISprite("cube_yellow");
-                lootYellowItem.gameObject.SetActive(true);
+                AddRewardRow("x" + _giftReward.numLootRare, "cube_yellow");
             }
 
             if(_giftReward.hourBoostExp > 0)
             {
-                GiftItem timeExpBooterItem = SGGameObjectUtils.LoadGameObject(contentScrollView.transform, giftItemPrefab.gameObject).GetComponent<GiftItem>();
                 // Boost amounts carry a unit suffix: 2 hours of exp boost reads "2 hours" and 5
                 // boosted matches reads "5 matches". Hour and match boosts of the same kind share
                 // one icon.
-                timeExpBooterItem.lbContent.text = _giftReward.hourBoostExp.ToString()+" hours";
-                timeExpBooterItem.icon.sprite = SpriteRepository.GetUISprite("exp_booster_icon");
-                timeExpBooterItem.gameObject.SetActive(true);
+                AddRewardRow(_giftReward.hourBoostExp.ToString()+" hours", "exp_booster_icon");
             }
 
             if(_giftReward.hourBoostCoin > 0)
             {
-                GiftItem timeCoinBooterItem = SGGameObjectUtils.LoadGameObject(contentScrollView.transform, giftItemPrefab.gameObject).GetComponent<GiftItem>();
-                timeCoinBooterItem.lbContent.text = _giftReward.hourBoostCoin.ToString()+" hours";
-                timeCoinBooterItem.icon.sprite = SpriteRepository.GetUISprite("coin_booster_icon");
-                timeCoinBooterItem.gameObject.SetActive(true);
+                AddRewardRow(_giftReward.hourBoostCoin.ToString()+" hours", "coin_booster_icon");
             }
 
             if(_giftReward.numMatchBoostExp > 0)
             {
-                GiftItem  numExpBooterItem = SGGameObjectUtils.LoadGameObject(contentScrollView.transform, giftItemPrefab.gameObject).GetComponent<GiftItem>();
-                numExpBooterItem.lbContent.text = _giftReward.numMatchBoostExp.ToString()+" matches";
-                numExpBooterItem.icon.sprite = SpriteRepository.GetUISprite("exp_booster_icon");
-                numExpBooterItem.gameObject.SetActive(true);
+                AddRewardRow(_giftReward.numMatchBoostExp.ToString()+" matches", "exp_booster_icon");
             }
 
             if(_giftReward.numMatchBoostCoin > 0)
             {
-                GiftItem numCoinBooterItem = SGGameObjectUtils.LoadGameObject(contentScrollView.transform, giftItemPrefab.gameObject).GetComponent<GiftItem>();
-                numCoinBooterItem.lbContent.text = _giftReward.numMatchBoostCoin.ToString()+" matches";
-                numCoinBooterItem.icon.sprite = SpriteRepository.GetUISprite("coin_booster_icon");
-                numCoinBooterItem.gameObject.SetActive(true);
+                AddRewardRow(_giftReward.numMatchBoostCoin.ToString()+" matches", "coin_booster_icon");
             }
             #endregion
         }
@@ -168,15 +149,65 @@
         }
     }
 
+    /// <summary>
+    /// Adds one visible row to the reward list and records it for the reveal in ShowUI.
+    /// </summary>
+    private void AddRewardRow(string _text, string _spriteName)
+    {
+        GiftItem rewardItem = SGGameObjectUtils.LoadGameObject(contentScrollView.transform, giftItemPrefab.gameObject).GetComponent<GiftItem>();
+        rewardItem.lbContent.text = _text;
+        rewardItem.icon.sprite = SpriteRepository.GetUISprite(_spriteName);
+        rewardItem.gameObject.SetActive(true);
+        rewardRows.Add(rewardItem.gameObject);
+    }
+
     public void ShowUI()
     {
-        // ShowUI and OnClickedOK show and hide UIContent only; they do not go through UIDialog's
-        // open or close calls.
+        // ShowUI and OnClickedOK show and hide UIContent and handle the row reveal; they do not go
+        // through UIDialog's open or close calls.
         UIContent.gameObject.SetActive(true);
+        FinishReveal();
+        // A coroutine cannot start on an inactive object, so the rows then just stay visible.
+        if (typeBox != TypeBox.Gift || rowRevealDelay <= 0f || rewardRows.Count < 2 || !gameObject.activeInHierarchy)
+            return;
+
+        foreach (GameObject row in rewardRows)
+            row.SetActive(false);
+        revealRoutine = StartCoroutine(RevealRows());
+    }
+
+    private IEnumerator RevealRows()
+    {
+        for (int i = 0; i < rewardRows.Count; i++)
+        {
+            // The first row shows at once. Unscaled time keeps the rest coming in a paused game.
+            if (i > 0)
+            {
+                float showAt = Time.unscaledTime + rowRevealDelay;
+                while (Time.unscaledTime < showAt)
+                    yield return null;
+            }
+            rewardRows[i].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Stops a started reveal and shows every row; does nothing when none was started.
+    /// </summary>
+    private void FinishReveal()
+    {
+        if (revealRoutine == null)
+            return;
+
+        StopCoroutine(revealRoutine);
+        revealRoutine = null;
+        foreach (GameObject row in rewardRows)
+            row.SetActive(true);
     }
 
     public void OnClickedOK()
     {
         UIContent.gameObject.SetActive(false);
+        FinishReveal();
     }
 }
